A tutorial can only be read forwards. A player who advances a message too quickly has no way to read it again, because nothing in the tutorial makes an earlier message current. Let the player step back from the message on screen to the one before it in the same message group, both from scripts through the loaded tutorial and from an optional button that appears only when stepping back is possible. Reading messages again must not send their analytics events a second time. Scenes that do not set up the button must keep working as they do now.

The class comment states the rule: messages are read in order and a message stays current until it is advanced. The abstract surface matches it, with `currentMessage` to read and `AdvanceMessage` to move on, and nothing that goes the other way. A player who clicks past an explanation has lost it. The position is just `_groupIndex` and `_messageIndex`, so the data needed to go back is already there; what is missing is an operation that lowers the index safely.

The first question is how far back to allow. Crossing into an earlier group looks tempting, but messages are organised in groups, and a group is probably shown only while its own conditions hold. Those conditions can easily be false by the time the next group is reached. Stepping back into such a group would make a message current that stays hidden, and the player would have neither a message to read nor an obvious way forward. So I keep the step inside the current group, which means `_messageIndex` must be greater than 0.

The second question is which state the step may start from. I require that the message on screen, `_shownMessage`, is not null and is the same as `currentMessage`. This rules out rewinding while the box is hidden, and also rewinding in the short gap after an advance, before `Update` has put the new message up. The gap matters for analytics: a message that was never displayed has not been reported, so it must not be marked as already read. The cost is that two rewinds within one frame count as one, which is harmless for a button.

A finished tutorial needs no special case. `SkipFinishedGroups` sets `_messageIndex` to 0 whenever it moves past a group, so after the last group the index is 0 and the new check answers false. The same holds for the first message of any later group. Completion therefore cannot be undone by stepping back, and no stored value is touched by the new code.

Analytics is the part that a bare decrement would get wrong. When a newly shown message has a non-empty `analyticsEvent`, the present code calls `Analytics.CustomEvent`. Showing an old message again would go down the same path, and so would advancing from it to the one the player had already reached. The counts would then mix first readings with second ones, and a funnel built on these events would stop meaning anything.

To prevent that I keep `_rewoundIndex`, the furthest index in the group that the player has stepped back from, starting at -1. An event is sent only when `_messageIndex` is greater than it. I considered remembering every reported message in a set, which would also work, but it would send each event at most once in all circumstances and so could alter what is sent for players who never step back. With the index at -1, the extra comparison is always true, because `_messageIndex` starts at 0, and the condition reduces to the one there now.

Take a group of three messages where the second has the event `tutorial_build` and the third has `tutorial_done`. Today the player reads index 0, then index 1, which sends `tutorial_build`, and index 0 is out of reach for good. With the new lines, stepping back at index 1 sets `_rewoundIndex` to 1 and `_messageIndex` to 0. The first message is shown again and sends nothing, since 0 is not greater than 1. Advancing to index 1 is silent too, since 1 is not greater than 1. Index 2 then sends `tutorial_done` as a first reading should.

The marker belongs to one group, so it has to be cleared when the group changes. `SkipFinishedGroups` already resets `_messageIndex` in its loop, and that is the natural place to put `_rewoundIndex` back to -1. Without it, a player who stepped back at index 1 in one group would silence the events of indexes 0 and 1 in the next. Stepping back repeatedly also has to keep the furthest point: from index 2 to 1 and then to 0, the marker must stay at 2, which is why I take the larger of the two values.

For the interface, `rewindButton` is a plain `GameObject` beside `messageBox` and `dimBackground`. Existing scenes have nothing assigned to it, so both places that switch it check for null first. `Awake` hides it along with the other elements. `Update` sets it together with them after `_shownMessage` has been assigned, so `canRewindMessage` is evaluated for the message that is about to appear. `RewindMessage` is public and takes no arguments, so a button can be wired straight to it in the inspector.

On the base class I make the new members virtual, with defaults of false and doing nothing, although their neighbours are abstract. An abstract member would force every class that derives directly from `Tutorial` to implement it, and whether such classes exist still has to be checked. The statics follow the existing pattern of forwarding to `_instance` and do nothing when no tutorial is loaded. The class comment needs a small correction as well, because a current message can now also give way to the one before it.

One risk lies in how other code advances messages. If some message waits for a game action and is advanced only when that action happens, stepping back to it might ask the player to do something already done. I expect such messages are probably few, but the scenes should be checked before a button is assigned. A tutorial that needs to refuse can override `canRewindMessage`, since `RewindMessage` consults it before changing anything.

A test should pin down the three-message sequence above, including which events are sent, and check that the button is hidden at index 0 and visible at index 1. It should also confirm that rewinding at the first message of a second group leaves the position alone, that the second group's events are sent after a rewind in the first, that rewinding straight after an advance, before the next `Update`, changes nothing, and that a tutorial with no button assigned runs without exceptions.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The tutorial of the loaded scene (the instance), reached through the statics. Its messages are
-	/// read in order and a message stays current until it is advanced; once the last one is passed,
+	/// read in order and a message stays current until it is advanced, or rewound to the one before it
+	/// where the tutorial allows that; once the last one is passed,
 	/// the tutorial of tutorialScene is stored as completed, so every tutorial naming that scene (in
 	/// the menu too) has no current message from then on.
 	/// </summary>
@@ -38,9 +39,35 @@
 			}
 		}
 
+		/// <summary>True while RewindInstanceMessage would bring an earlier message back.</summary>
+		public static bool canRewindInstanceMessage
+		{
+			get { return _instance != null && _instance.canRewindMessage; }
+		}
+
+		/// <summary>Makes the message before the current one current again, if it can be rewound.</summary>
+		public static void RewindInstanceMessage()
+		{
+			if (_instance != null)
+			{
+				_instance.RewindMessage();
+			}
+		}
+
 		public abstract TutorialMessage currentMessage { get; }
 
+		/// <summary>Always false for a tutorial that does not support going back.</summary>
+		public virtual bool canRewindMessage
+		{
+			get { return false; }
+		}
+
 		public abstract void AdvanceMessage();
+
+		/// <summary>Does nothing while canRewindMessage is false.</summary>
+		public virtual void RewindMessage()
+		{
+		}
 	}
 
 	/// <summary>
@@ -54,9 +81,15 @@
 		public TextMeshProUGUI messageText;
 		public GameObject dimBackground;
 
+		/// <summary>Optional, shown only while the message on screen can be rewound.</summary>
+		public GameObject rewindButton;
+
 		protected int _groupIndex;
 		protected int _messageIndex;
 		protected TutorialMessage _shownMessage;
+
+		/// <summary>The furthest message of the current group that was rewound, -1 if none was.</summary>
+		protected int _rewoundIndex = -1;
 
 		public override TutorialMessage currentMessage
 		{
@@ -83,6 +116,10 @@
 
 			messageBox.SetActive(false);
 			dimBackground.SetActive(false);
+			if (rewindButton != null)
+			{
+				rewindButton.SetActive(false);
+			}
 		}
 
 		protected virtual void OnDestroy()
@@ -109,12 +146,17 @@
 			_shownMessage = message;
 			messageBox.SetActive(message != null);
 			dimBackground.SetActive(message != null && message.dimBackground);
+			if (rewindButton != null)
+			{
+				rewindButton.SetActive(message != null && canRewindMessage);
+			}
 
 			if (message != null)
 			{
 				messageText.text = message.localizedMessage;
 
-				if (string.IsNullOrEmpty(message.analyticsEvent) == false)
+				// Messages read again after a rewind have already sent their event
+				if (_messageIndex > _rewoundIndex && string.IsNullOrEmpty(message.analyticsEvent) == false)
 				{
 					Analytics.CustomEvent(message.analyticsEvent);
 				}
@@ -137,6 +179,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the message on screen can be rewound, and only within its group: the conditions of an
+		/// earlier group may no longer hold, which would leave the tutorial at a hidden message.
+		/// </summary>
+		public override bool canRewindMessage
+		{
+			get { return _messageIndex > 0 && _shownMessage != null && _shownMessage == currentMessage; }
+		}
+
+		public override void RewindMessage()
+		{
+			if (canRewindMessage == false)
+			{
+				return;
+			}
+
+			_rewoundIndex = Mathf.Max(_rewoundIndex, _messageIndex);
+			_messageIndex--;
+		}
+
 		/// <summary>Moves past groups whose messages have all been read (or that have none).</summary>
 		protected void SkipFinishedGroups()
 		{
@@ -144,6 +206,7 @@
 			{
 				_groupIndex++;
 				_messageIndex = 0;
+				_rewoundIndex = -1;
 			}
 		}
 	}
